The settings class can look up, change and add a name in the XML settings file, but it cannot delete one. A setting that is no longer wanted can only be blanked, so its entry stays in the file until somebody edits the XML by hand. Callers should be able to delete a setting by name, with any duplicates of it, and be told whether anything was deleted. A file without that name should stay untouched.

The class covers most of the life of a setting: `GetXmlFileValue` looks a name up, and `SetXmlFileValue` changes or adds one. Nothing takes a name away again. The closest a caller can get is `SetXmlFileValue` with an empty value, and that always leaves a `Setting` element behind. If the name is absent, the call even creates an entry, because the branch that ends in `xNode.AppendChild(xElem2)` appends a new element whatever `AppValue` holds. The gap is therefore a missing operation, not a fault in the existing ones.

I add a separate method, `RemoveXmlFileValue`, instead of giving `SetXmlFileValue` a special meaning for null or empty values. An empty value is a legitimate setting, and turning it into a deletion would change what existing calls do. The login form, for example, stores "0" and "1" under `Rember` through `SetXmlFileValue`, and such calls should go on behaving exactly as they do. The new method follows the pattern the header describes: it loads the file from disk, works on the document and saves the whole of it back, so a later call sees the result.

Duplicates are the case that needs care. If a hand-edited file holds the same name twice and only the first element goes, the next lookup would probably find the second one, and the deleted setting would seem to return with an older value. So every `Setting` whose `name` equals `AppKey` is removed. The loop runs from the last index down to 0, and reading `Count` first fills the node list before the document is altered, so removals cannot disturb the search. The selection asks for `Setting` elements that have a `name` attribute, because `GetAttribute` returns an empty string for a missing one and an empty `AppKey` would otherwise match unnamed elements.

Take a file with two entries named `OldPort`, with values "7000" and "7001". `RemoveXmlFileValue(path, "OldPort")` removes both, saves the file and returns true. A second call with the same arguments finds nothing, returns false and skips the save, so the file on disk is not rewritten. By contrast, calling `SetXmlFileValue(path, "OldPort", "")` at that point appends a `Setting` named `OldPort` with an empty value, which is exactly the leftover I want callers to be able to avoid. The comparison is case-sensitive, so "oldport" does not remove `OldPort`.

The header comment names the operations and says which one saves, so it has to mention the new method as well. A test should pin down that both duplicates disappear while neighbouring settings keep their values, that the result is true and then false on a repeated call, and that an unknown name leaves the file's bytes unchanged. A missing file still raises the exception from `Load`, since the new method does not catch it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes name/value settings in a small XML file whose appSettings root holds Setting
  * elements with name and value attributes. createAgentXML writes a fresh file in that layout,
- * GetXmlFileValue looks a name up, and SetXmlFileValue changes or adds one. Nothing is cached:
- * each call loads the file from disk, and SetXmlFileValue saves the whole document back, so calls
- * see each other's changes in order.
+ * GetXmlFileValue looks a name up, SetXmlFileValue changes or adds one, and RemoveXmlFileValue
+ * deletes one. Nothing is cached: each call loads the file from disk, SetXmlFileValue saves the
+ * whole document back, and RemoveXmlFileValue does so when it deleted something, so calls see
+ * each other's changes in order.
  */
 using System;
 using System.Xml;
@@ -138,5 +139,33 @@
             }
             xmlDoc.Save(xmlPath);
         }
+        /// <summary>
+        /// 从配置文件删除记录
+        /// </summary>
+        /// <param name="xmlPath"></param>
+        /// <param name="AppKey"></param>
+        /// <returns>是否删除了记录</returns>
+        public  bool RemoveXmlFileValue(String xmlPath, String AppKey)
+        {
+            bool removed = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(xmlPath);
+            XmlNodeList xList = xmlDoc.SelectNodes("//Setting[@name]");
+            // Every match goes, not just the first: a duplicate left behind would be found by the
+            // next lookup. Count reads the whole list before any node is removed.
+            for (int i = xList.Count - 1; i >= 0; i--)
+            {
+                XmlElement xElem = (XmlElement)xList[i];
+                if (xElem.GetAttribute("name") == AppKey)
+                {
+                    xElem.ParentNode.RemoveChild(xElem);
+                    removed = true;
+                }
+            }
+            if (removed)
+                xmlDoc.Save(xmlPath);
+            return removed;
+        }
     }
 }
